Setting up blending on the render device means passing two raw factors, destination first and source second. Both have the same type, so a swapped pair compiles and quietly draws the wrong picture. The declaration does not warn about the order, and ordinary looks such as alpha blending or additive drawing have no name. Let plugin code choose the common looks by name on any render device: opaque, alpha, premultiplied alpha, additive, multiply and screen. State clearly what each factor applies to. Existing devices and existing callers of the raw operation must keep working unchanged.

The only way to choose blending through this interface is SetBlendOperation, which takes a DstOp and a SrcOp, both of type BlendOp. The summary above it says only that it specifies the blend method, and the parameters carry no description of their own. The enum summary says that the values serve for both destination and source, which is true but does not help anyone decide which value goes where.

The order is the real trap. Destination comes first here, whereas graphics APIs usually take the source factor first, and people normally say "source alpha, inverse source alpha" in that order. Since both arguments share a type, the compiler accepts either arrangement. Nothing fails when they are reversed; the picture is simply wrong, and on some content it is only slightly wrong.

A concrete case shows how quiet the mistake is. Take one colour channel with source 0.8, source alpha 0.25 and 0.4 already in the target. The correct alpha call is SetBlendOperation(BlendOp.InvSrcAlpha, BlendOp.SrcAlpha), which gives 0.8 times 0.25 plus 0.4 times 0.75, so 0.5. With the arguments swapped it is 0.8 times 0.75 plus 0.4 times 0.25, so 0.7. At alpha 0.5 both orders give the same value, so a quick look at a half-transparent quad does not reveal the error at all.

What I want is a name for each ordinary look, with the pair behind it written down once. I settle on six: opaque, alpha, premultiplied alpha, additive, multiply and screen. All of them can be expressed with the factors that BlendOp already has, so the device needs no new capability and the BlendOp values stay in their present order.

The obvious place for the new operation is another member on RenderDeviceInterface, but that is the wrong trade. DeviceDirectX9 implements this interface, so a new member stops it compiling until it gains a body, and that body would only turn a name into two factors and call its own SetBlendOperation. The mapping has nothing device-specific in it. An extension method on the interface gives callers the same call syntax, works for every implementation, and leaves the contract exactly as wide as it is.

Extending BlendOp with combined values is the other thing the code half suggests, and I reject it too. A BlendOp is one factor for one side; a value meaning "alpha blending" makes no sense in a single slot, and the device would have to handle a member it has no factor for. A separate enum, BlendPreset, keeps the two ideas apart and means nobody can pass a preset where a factor belongs.

I expose the mapping as two small functions, GetDstOp and GetSrcOp, and let SetBlendPreset combine them. That keeps the argument order in a single line. It also lets a caller inspect a pair, or start from a preset and replace one side before using the raw call. Two switches are a little longer than a table, but each case reads plainly and needs no array whose positions must match the enum.

The pairs themselves deserve care, and I write them destination first to match the call. Opaque is Zero and One. Alpha is InvSrcAlpha and SrcAlpha. Premultiplied alpha is InvSrcAlpha and One, because the source colour has already been scaled. Additive is One and SrcAlpha, so that a faded texture adds less light. Multiply is SrcColor and Zero. Screen is InvSrcColor and One.

With the earlier numbers, SetBlendPreset(BlendPreset.Alpha) sends InvSrcAlpha and SrcAlpha and yields 0.5, the intended result. BlendPreset.Additive sends One and SrcAlpha and yields 0.4 plus 0.2, so 0.6. For multiply with a source of 0.5 over 0.4 the result is 0.2, and for screen with the same inputs it is 0.5 plus 0.4 times 0.5, so 0.7.

These results assume that the device adds the two weighted terms, which is the DirectX 9 default. The interface offers no way to choose another combination, so this is probably what the implementation does, but it is worth confirming there that nothing selects a different blend equation. I state the formula in the enum comments so that the assumption is open to the reader.

Some limits belong in the comments as well. Multiply and screen ignore source alpha, so a fully transparent texel with a white colour still whitens the target under screen. None of the presets uses DstAlpha or InvDstAlpha: those depend on what the render target holds in its alpha channel, which is a poor basis for a general-purpose name. They remain available through the raw call for anyone who controls the target.

An enum variable in C# can hold a number with no name, for example (BlendPreset)6. Falling back to some default pair would bring back exactly the silent wrong picture I want to avoid, so both lookups throw ArgumentOutOfRangeException. SetBlendPreset evaluates both lookups before it calls the device, so a bad value leaves the device's blend state untouched.

For compatibility, the signature of SetBlendOperation and the parameter order stay as they are. Swapping the order to match convention would compile everywhere and reverse every existing caller, which is the worst possible fix. I describe the two parameters instead and point to the named presets. Extension methods need C# 3 and the core library that carries their attribute; the project most likely has both, but the project settings are where to check.

A test should use a small fake device that records the arguments of SetBlendOperation. For each of the six presets it should check that exactly one call arrives and that DstOp and SrcOp each hold the expected factor, checked separately so that a swap cannot pass. One more case should pass (BlendPreset)6 and check both the exception and the absence of any recorded call. Real pixel output belongs in a check by eye against the DirectX 9 device, ideally at an alpha other than one half.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Used for both the destination and source factors in SetBlendOperation.
+    /// One value is the factor for one side only; see <see cref="BlendPreset"/> for the
+    /// usual pairs.
     /// </summary>
     public enum BlendOp
     {
@@ -84,7 +86,13 @@
         InvSrcColor,
         SrcAlpha,
         InvSrcAlpha,
+        /// <summary>
+        /// Depends on the alpha already held by the render target, so no BlendPreset uses it.
+        /// </summary>
         DstAlpha,
+        /// <summary>
+        /// Depends on the alpha already held by the render target, so no BlendPreset uses it.
+        /// </summary>
         InvDstAlpha,
         DstColor,
         InvDstColor,
@@ -92,6 +100,39 @@
     }
 
     /// <summary>
+    /// Named pairs of blend factors for the usual ways of drawing over the render target.
+    /// In the formulas, src is the drawn colour, a is its alpha and dst is the colour
+    /// already in the render target.
+    /// </summary>
+    public enum BlendPreset
+    {
+        /// <summary>
+        /// src : replaces the target, alpha is ignored
+        /// </summary>
+        Opaque,
+        /// <summary>
+        /// src * a + dst * (1 - a)
+        /// </summary>
+        Alpha,
+        /// <summary>
+        /// src + dst * (1 - a) : for colours that are already multiplied by their alpha
+        /// </summary>
+        PremultipliedAlpha,
+        /// <summary>
+        /// src * a + dst
+        /// </summary>
+        Additive,
+        /// <summary>
+        /// src * dst : alpha is ignored
+        /// </summary>
+        Multiply,
+        /// <summary>
+        /// src + dst * (1 - src) : alpha is ignored
+        /// </summary>
+        Screen,
+    }
+
+    /// <summary>
     /// RenderDeviceインタフェース
     /// </summary>
     public interface RenderDeviceInterface
@@ -308,7 +349,11 @@
 
         /// <summary>
         /// ブレンド方法の指定
-        /// </summary>
+        /// 引数は描画先、描画元の順であることに注意する。
+        /// 一般的な組み合わせは <see cref="BlendPresetExtension.SetBlendPreset"/> で指定できる
+        /// </summary>
+        /// <param name="DstOp">描画先にある色に掛ける係数</param>
+        /// <param name="SrcOp">これから描画する色に掛ける係数</param>
         void SetBlendOperation(BlendOp DstOp, BlendOp SrcOp);
 
         /// <summary>
@@ -361,4 +406,64 @@
         /// </summary>
         void AVICaptureEnd();
     } // interface RenderDeviceInterface
+
+    /// <summary>
+    /// Applies a BlendPreset to any RenderDeviceInterface.
+    /// These are extension methods because the pairs are the same for every device.
+    /// </summary>
+    public static class BlendPresetExtension
+    {
+        /// <summary>
+        /// The factor for the colour already in the render target.
+        /// </summary>
+        public static BlendOp GetDstOp(this BlendPreset Preset)
+        {
+            switch (Preset)
+            {
+                case BlendPreset.Opaque:
+                    return BlendOp.Zero;
+                case BlendPreset.Alpha:
+                case BlendPreset.PremultipliedAlpha:
+                    return BlendOp.InvSrcAlpha;
+                case BlendPreset.Additive:
+                    return BlendOp.One;
+                case BlendPreset.Multiply:
+                    return BlendOp.SrcColor;
+                case BlendPreset.Screen:
+                    return BlendOp.InvSrcColor;
+                default:
+                    throw new ArgumentOutOfRangeException("Preset");
+            }
+        }
+
+        /// <summary>
+        /// The factor for the colour being drawn.
+        /// </summary>
+        public static BlendOp GetSrcOp(this BlendPreset Preset)
+        {
+            switch (Preset)
+            {
+                case BlendPreset.Opaque:
+                case BlendPreset.PremultipliedAlpha:
+                case BlendPreset.Screen:
+                    return BlendOp.One;
+                case BlendPreset.Alpha:
+                case BlendPreset.Additive:
+                    return BlendOp.SrcAlpha;
+                case BlendPreset.Multiply:
+                    return BlendOp.Zero;
+                default:
+                    throw new ArgumentOutOfRangeException("Preset");
+            }
+        }
+
+        /// <summary>
+        /// Sets both blend factors of the device from a preset.
+        /// An undefined preset throws before the device is called.
+        /// </summary>
+        public static void SetBlendPreset(this RenderDeviceInterface Device, BlendPreset Preset)
+        {
+            Device.SetBlendOperation(Preset.GetDstOp(), Preset.GetSrcOp());
+        }
+    } // class BlendPresetExtension
 } // namespace Fenvarex.BM.Plugin.RenderDevice
